The particle sound component lets a designer assign a stop sound alongside the start and collision sounds, but nothing ever plays it, so an effect that dies out ends in silence whatever is assigned. The stop sound should be heard once each time the particles run out. Effects that emit in bursts are briefly empty between them, so designers also need a per-component setting for how long the system must stay empty first, with no wait by default. Re-enabling an object must not play a stop sound left over from before it was disabled.

The component exposes emitStopSound as a public CoreAudioSource, so it can be assigned like its neighbours, yet the summary at the top speaks only of a start sound and a collision sound. The end of MUpdate confirms the gap: the last thing it does is store emits into _wasEmitting, and nothing there reacts to emits having become false. Anyone who fills the stop slot gets no sound and no hint why.

The smallest answer would be to compare _wasEmitting with emits just before it is overwritten and play the stop sound on a true-to-false step. That works for an effect that ends once, but it treats every drop to zero as an ending. A system that fires separate bursts with short-lived particles may reach zero between them, and the stop sound would then go off in every gap. So I want a wait in seconds, stopSoundDelay, that the system must remain empty for. It defaults to 0, which gives the immediate behaviour for simple effects.

A wait means one remembered bool is not enough, because _wasEmitting is already false on the second empty frame. I keep separate state: _stopSoundPending says particles have been seen and their ending has not been dealt with yet, and _emptyTime holds how long the system has been empty. While emits is true, the flag is set and the time goes back to zero. Once emits is false and the flag is still set, time builds up until it reaches the delay, then the flag clears and the sound plays. Clearing the flag is what makes it happen once per ending.

Take stopSoundDelay at 0.5 with frames of 0.25 seconds, and emits going true, false, false, false, false. Today all that happens at the end of MUpdate is that _wasEmitting follows those values, with no sound. With the new logic the first empty frame finds _emptyTime at 0 and raises it to 0.25, the second raises it to 0.5, the third finds 0.5 is no longer below the delay and plays, and the fourth returns early because nothing is pending. I compare before adding, so with a delay above 0 the sound never plays on the first empty frame itself, though the time of the frame that led up to it does count towards the wait.

For a burst gap, take true, false, true with the same settings. The single empty frame brings _emptyTime to 0.25, then the new particles reset it to 0 and no stop sound is heard. With the delay left at 0 the same sequence plays on that one empty frame, since 0 is not below 0. A negative value behaves like 0. The delay governs only the stop sound; the start sound still follows the count rising above zero, so it can sound again after such a gap.

Re-enabling needs care. If an object is disabled while particles are alive, they may well be gone when it comes back, and a pending flag from before would produce a stop sound for an effect nobody just watched end. MOnEnable therefore clears _stopSoundPending every time it runs. I leave _wasEmitting alone there, because resetting it could make the start sound play again on re-enable, which nobody is asking for. If particles do survive, the next update simply marks the stop sound pending again.

Time.deltaTime is scaled, so the wait freezes when the time scale is zero. That matches particle systems, which use scaled time unless told otherwise. One visible consequence is that any prefab that already has emitStopSound assigned becomes audible at the end of its effect. That is the point of the slot, but existing prefabs are probably worth a check.

Tests should pin down one play per ending at zero delay, the three-empty-frame case above, a gap shorter than the delay staying silent, no play for a system that has never had particles, silence after disabling and re-enabling with the particles gone, and an empty stop slot causing no error. The summary comment also has to mention the stop sound and what MOnEnable now clears.

@@ -1,8 +1,10 @@
 /*
  * Plays sounds tied to a particle system: a start sound when its live particle count rises above
- * zero, optionally replayed while particles remain, and a collision sound at the first contact
- * point reported for a hit object. MOnEnable locates the particle system once and creates the
- * reusable collision list that MUpdate and OnParticleCollision then read.
+ * zero, optionally replayed while particles remain, a stop sound once the system has then stayed
+ * empty for stopSoundDelay seconds, and a collision sound at the first contact point reported for
+ * a hit object. MOnEnable locates the particle system once and creates the reusable collision list
+ * that MUpdate and OnParticleCollision then read; it also drops any stop sound still pending from
+ * before the object was disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,24 @@
     private List<ParticleCollisionEvent> _particleSystemCollisionEvents;
     public CoreAudioSource emitStartSound;
     public CoreAudioSource emitStopSound;
+    [Tooltip("Seconds the particle system must stay empty before the stop sound plays.")]
+    public float stopSoundDelay = 0f;
     public CoreAudioSource emitCollisionSound;
 
     public bool isContinuous;
     public int _soundsAtOneTime = 1;
 
 	private bool _wasEmitting = false;
+	// True from the first live particle until the stop sound for that run has been handled.
+	private bool _stopSoundPending = false;
+	private float _emptyTime = 0f;
 
     public override void MOnEnable()
     {
         base.MOnEnable();
+
+        // Particles that vanished while disabled should not trigger a late stop sound.
+        _stopSoundPending = false;
         
         if (this._particleSystem == null)
         {
@@ -69,6 +79,38 @@
 
 		// Stored after the check, so the next frame compares against this frame's state.
 		_wasEmitting = emits;
+
+        UpdateStopSound(emits);
+    }
+
+    // Plays the stop sound once per run of particles, after the system has stayed empty for
+    // stopSoundDelay seconds. New particles within that time start the wait over.
+    private void UpdateStopSound(bool emits)
+    {
+        if (emits)
+        {
+            _stopSoundPending = true;
+            _emptyTime = 0f;
+            return;
+        }
+
+        if (!_stopSoundPending)
+        {
+            return;
+        }
+
+        if (_emptyTime < stopSoundDelay)
+        {
+            _emptyTime += Time.deltaTime;
+            return;
+        }
+
+        _stopSoundPending = false;
+
+        if (emitStopSound != null)
+        {
+            emitStopSound.Play();
+        }
     }
     #endregion
 
